A scenario cut can reset only its jump information and its image motion in place. Anyone who reuses one cut as the working copy for the next has to blank the 3D image, characters, camera, lights, message window, effect, audio, animation and choices field by field, knowing what "empty" means for each. Let each of these parts be reset separately, and the whole scene in one step that keeps the pending jump, the tags and the script line. Those tags and control values should be resettable together as well. A newly built cut must keep today's starting values.

This class describes one scenario cut, and it is used as working state as well as a finished record. I know that elsewhere in the program a cut is snapshotted through the copy constructor and put into a list of cuts, so the object being copied probably lives on and is adjusted for the next one. Whatever is not reset between snapshots carries over, which makes it important to be able to reset a chosen part reliably.

Today there are two ways to do that, clearJump and clearMove. The first deals with where the cut goes next and the second with image motion. Everything else that makes up the scene has no reset at all. The knowledge of what an empty scene looks like sits only in the body of the parameterless constructor, where it can be used only by building a whole new object.

That empty state is not uniform, which is why doing it by hand is awkward. The 3D image and the message window are empty when they are null. The camera, lights, effect, audio and animation are empty when they hold a freshly built object. The three character lists and the choice list are empty lists. The window, animation and choices also each have an enable flag that has to go down with the data. A caller who guesses wrong, for example by setting the camera to null, leaves the cut in a state the constructor never produces.

Take a cut with window_enable true, a window object set, followCamera 2, two entries in mainimage, labelname "ending" and cutLine 40. If I want the next scene to start blank but still go to "ending", clearJump is the wrong tool, because it resets the jump side and leaves the window and characters. Building a new avgViewControlData blanks the scene, but labelname comes back empty and cutLine comes back 0, so both have to be saved and restored by hand.

With the new clearScene the same cut ends with window_enable false, window null, followCamera 0 and mainimage.Count 0, while labelname is still "ending" and cutLine is still 40. If only the window should go, clearWindow alone gives window_enable false and window null and leaves followCamera at 2 and both characters in place. Those are the two granularities I want: one part, or the whole scene.

The constructor should not keep a second list of the same defaults. It already relies on clearJump for the initial jump values, so extending that pattern is the natural route: it calls clearScene, then clearJump as now, then clearCutInfo for the tags and control values. A blank scene and a new cut then cannot drift apart, because there is only one description of either. The cost is one level of indirection when reading the constructor, and a short comment there covers it.

The values of a new cut have to come out exactly as they do now. After the constructor runs, bg3dimage and window are null, the three image lists and select have Count 0, camrrapos, lights, effect, audio and anime are fresh objects, followCamera, controlCall and cutLine are 0, the flags are false and the tags are empty strings. The one shift is that the audio, animation and choice objects are now built before clearJump runs instead of after it. That should not matter, since clearJump is concerned with the jump fields and not with those objects.

I considered a single method that resets everything, jump included, and decided against it. A derived class in the program hides clearJump with its own version using new. A base method that called clearJump would bind to the base version even on a derived object and silently bypass the replacement. Because clearScene stays away from the jump fields, the problem never comes up: a caller who wants both calls clearScene and then clearJump on its own type, and gets the right one.

I also thought about one method taking a set of flags that says which parts to reset. It would need a new public enum and a chain of tests, and its calls would read worse than clearWindow or clearSelect next to the existing clearJump and clearMove. Small named methods fit the class as it stands and let a caller combine exactly what it needs.

For the lists there is a choice between emptying the existing list and assigning a new one. I assign new ones. The constructor needs that anyway, because at that moment the fields are still null. It is also safer on a live cut: code that took a reference to the old mainimage or select keeps the contents it was given, and does not find them emptied mid-use. The same reasoning applies to the camera, lights, effect, audio and animation, which are replaced and not reset field by field.

Replacing the objects also covers a case that comes from copying. The class description says that the copy constructor carries over window, effect, preEvent and anime only when the source has them, so a copied cut may have a null effect or anime. clearEffect and clearAnime do not look at the old value, so they work on such a cut and leave it with an empty object, just like a new one. Since clearCamera always installs an object, clearMove can still call through camrrapos after a scene reset.

The remaining question is where the line between the scene and the rest runs. Tags, the subtitle, controlCut, controlCall and cutLine say which cut this is and how the script drives it, not what is on screen, so clearScene leaves them alone and clearCutInfo resets them together. The choices belong to the scene, because they are shown to the player. I note these groups beside the fields, so that someone adding a field later sees which reset it belongs to.

Compatibility looks simple. No field is added, renamed or retyped, so whatever is serialised from this class keeps its shape, and clearJump and clearMove keep their names and behaviour. The new methods are plain public ones and are inherited by the derived class. If that class happens to have a member with one of the same names, it would hide the new one with a compiler warning, which still has to be checked but would not break it.

A test should first pin the starting values of a new cut, including which members are null and which are not. Next, it should fill every part of a cut, call clearScene, and check that the scene matches a new cut while labelname, jumpfile, the waits, preEvent, the tags and cutLine are unchanged. Each single reset deserves a check that it touches only its own fields, and one more should hold a reference to mainimage across clearCharacters and confirm that the held list still has its entries.

@@ -4,8 +4,11 @@
  * parameterless constructor builds an empty cut with most sub-objects allocated, but leaves
  * bg3dimage, window and preEvent null, so code reading them must check first. The copy constructor
  * makes a deep copy. It drops image entries that are null or have no image name, and it copies
- * window, effect, preEvent and anime only when the source has them. clearJump and clearMove reset
- * the jump and motion parts of an existing cut in place.
+ * window, effect, preEvent and anime only when the source has them. The clear methods reset parts
+ * of an existing cut in place: clearJump the jump, clearMove the motion, clearCutInfo the tags and
+ * control values, and one method for each part of the scene. clearScene resets all scene parts
+ * together. The parameterless constructor is built from these methods, so a cleared part always
+ * equals that part of a new cut.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 public class avgViewControlData{
 	/// <summary>
 	/// Left null by the parameterless constructor, and by the copy constructor when the source has
-	/// none.
+	/// none. clear3dImage and clearScene set it back to null.
 	/// </summary>
 	public avgViewImageData  bg3dimage;		// 3D画像
 
@@ -37,6 +40,10 @@
 	public avgViewLightData lights;					// ライティング情報
 
 	public bool window_enable;						// メッセージウィンドウ表示
+	/// <summary>
+	/// Null when the cut has no message window. clearWindow and clearScene set it back to null and
+	/// lower window_enable with it.
+	/// </summary>
 	public avgViewTextData window;					// メッセージウィンドウ	
 
 	public avgViewAudioData		audio;				// 音情報
@@ -44,11 +51,15 @@
 	public bool anime_enable;		                // アニメーション有無
 	public avgViewAnimeData		anime;				// 3D画像アニメーション
 
+	// The choices count as part of the scene: clearSelect and clearScene reset the flag and the
+	// list together.
 	public bool select_enable;
     public List<avgViewSelectData>	select;				// 選択肢テキスト情報
 
 	public avgViewEffectsData effect;               // エフェクト演出
     
+	// Jump information, from labelname to postWait. Only clearJump resets it; clearScene leaves it
+	// alone.
 	public string labelname;						// ラベル名（シナリオ分岐先）
 	public string jumpfile;							// ジャンプファイル名
 	public string jumplabel;						// ジャンプラベル名
@@ -59,6 +70,8 @@
 	public float preWait;							// ジャンプ前ウェイト
 	public float postWait;							// ジャンプ後ウェイト
 
+    // Tags and control values, from controlCut to cutLine. Only clearCutInfo resets them;
+    // clearScene leaves them alone.
     public bool controlCut;                         // フレーム操作カット
     public string fileTag;							// ファイルタグ
     public string cutTag;							// カットタグ
@@ -69,42 +82,18 @@
 
     // コンストラクタ
 	public avgViewControlData(){
-        bg3dimage = null;
-
-		mainimage = new List<avgViewImageData>();
-		subimage = new List<avgViewImageData>();
-		bgimage = new List<avgViewImageData>();
-
-        camrrapos = new avgViewImageData();
-
-		followCamera = 0;	// 追従禁止
-
-        lights = new avgViewLightData();
-		window_enable = false;
-        window = null;		
-
-        effect = new avgViewEffectsData();
+		// A new cut starts as a cleared scene, so the empty state is written down only in the
+		// clear methods. The camera, lights, effect, audio and anime get empty objects, while the
+		// 3D image and the window stay null.
+		clearScene ();
 		
 		// clearJump supplies the initial jump strings, waits and preEvent, so those fields need no
 		// separate setup here. This call binds to this class's version even when a subclass hides
 		// it with new.
 		clearJump ();
 
-        audio = new avgViewAudioData();
-		
-        anime_enable = false;
-        anime = new avgViewAnimeData();		
-
-		select_enable = false;
-        select = new List<avgViewSelectData>();
-
-        fileTag = string.Empty;
-        cutTag = string.Empty;
-        subTitle = string.Empty;
-        
-        controlCut = false;
-        controlCall = 0;
-        cutLine = 0;
+		// The tags and control values are not part of the scene, so they have their own call.
+		clearCutInfo ();
         
 	}
 
@@ -195,6 +184,23 @@
         cutLine = d.cutLine;
 	}
 	
+	// シーン全体の初期化
+	public void clearScene() {
+		// Puts everything the player sees or hears back to the state of a new cut. The jump
+		// information, the tags and the control values are kept, so a cut can start a blank scene
+		// without losing where it goes next. clearJump is not called here because a subclass may
+		// hide it with new, and this call would then miss the subclass's version.
+		clear3dImage ();
+		clearCharacters ();
+		clearCamera ();
+		clearLights ();
+		clearWindow ();
+		clearEffect ();
+		clearAudio ();
+		clearAnime ();
+		clearSelect ();
+	}
+
 	// 次へ進むジャンブ情報
 	public void clearJump() {
 		// Resets the branch label, jump file, jump label and option to empty, both waits to zero,
@@ -208,6 +214,64 @@
         preEvent = null;
 	}
     
+    // 3D画像削除
+    public void clear3dImage() {
+        // Null means that the cut has no 3D image, so no empty object is put here.
+        bg3dimage = null;
+    }
+
+    // 立ち絵・背景キャラクター画像削除
+    public void clearCharacters() {
+        // New lists are assigned instead of emptying the old ones, so code that still holds an old
+        // list keeps its entries.
+        mainimage = new List<avgViewImageData>();
+        subimage = new List<avgViewImageData>();
+        bgimage = new List<avgViewImageData>();
+    }
+
+    // カメラ初期化
+    public void clearCamera() {
+        // Always leaves an object in camrrapos, which clearMove relies on.
+        camrrapos = new avgViewImageData();
+        followCamera = 0;	// 追従禁止
+    }
+
+    // ライティング初期化
+    public void clearLights() {
+        lights = new avgViewLightData();
+    }
+
+    // メッセージウィンドウ削除
+    public void clearWindow() {
+        // Null means that the cut has no message window, and the flag goes down with it.
+        window_enable = false;
+        window = null;
+    }
+
+    // エフェクト演出初期化
+    public void clearEffect() {
+        // A copied cut can have no effect object; afterwards it has an empty one.
+        effect = new avgViewEffectsData();
+    }
+
+    // 音情報初期化
+    public void clearAudio() {
+        audio = new avgViewAudioData();
+    }
+
+    // アニメーション初期化
+    public void clearAnime() {
+        // As with the effect, a copied cut without an anime object gets an empty one.
+        anime_enable = false;
+        anime = new avgViewAnimeData();
+    }
+
+    // 選択肢削除
+    public void clearSelect() {
+        select_enable = false;
+        select = new List<avgViewSelectData>();
+    }
+
     // 画像移動情報削除
     public void clearMove() {
         // 立ち絵
@@ -234,5 +298,18 @@
         // カメラ
         camrrapos.clearMove();
     }
+
+    // タグ・制御情報初期化
+    public void clearCutInfo() {
+        // Resets what identifies the cut and how the script drives it: the tags, the subtitle,
+        // the frame control flag, the callback number and the script line.
+        fileTag = string.Empty;
+        cutTag = string.Empty;
+        subTitle = string.Empty;
+
+        controlCut = false;
+        controlCall = 0;
+        cutLine = 0;
+    }
     
 }
